The open work order status command can only start from an info object or a full status in its data. Code that knows nothing but a status's id has to load one of those itself before it can open the editor. Let a caller give the command just the id, and have that id win over any data also present. Copies of the command must keep it. If no status can be loaded for the id, show the usual not-in-lookup message, naming the status if its name is known and otherwise showing the id. Commands without an id must behave as they do now.

ExecuteCore has exactly two ways of getting a status today. If _data is an IBOMInfoObject, it passes WorkOrderStatusInfo to RetrieveBOMObject; anything else goes through `_data as WorkOrderStatus`. There is no third way in, so a caller holding only an id has to fetch an info object or a status first, and only then can it use the command.

That is awkward because the command already deals in ids itself. Its header says that ModifiedInfoObject is reloaded by Id once the dialog closes with OK, and that an override supplies the info lookup for the base class. The step from id to info object therefore exists and is used after editing, but it cannot be used to begin editing. The need is to let the same step run at the front.

Suppose someone tries the obvious thing under the present lines and puts the number 42 in the data. It is not an IBOMInfoObject, so the else branch runs, the as cast gives null, and the code turns to the message. That message reads WorkOrderStatusInfo.Name, and with a bare number as data there is probably no info object behind that alias, so the likely outcome is an exception instead of a message. Either way, status 42 never opens.

I want the id to be a typed, optional value on the command, next to the WorkOrderStatusInfo alias. A nullable int called WorkOrderStatusId fits: null means that no id was given, and every real number remains usable as an id. I do not want to treat zero as "not set", since that would silently send a caller who passes zero by mistake to whatever data happens to be there.

The alternative the code suggests is a further type test on _data that recognises a boxed int. I decide against it because the data is untyped in practice: a long or a string holding the same number would fall through to the as cast and become null, and the compiler would say nothing. A property of type int? makes the contract visible and leaves the meaning of the data alone.

Another option is to load the info object when the id is set and store it through the WorkOrderStatusInfo setter. The comment on that property says it touches the same value the base class holds, so doing this would replace state the caller may have put there, and it would make a property setter go to the database. I prefer to load at execution time and keep the loaded info object in a local variable.

With an id present, the new lookup calls RetrieveInfoObject with it, and if an info object comes back, hands that to RetrieveBOMObject. Both are base methods the command relies on already, so the id route uses the same service calls as the existing ones. When the info lookup returns null I stop there, because asking for a conversion of null has no sensible meaning. I still have to check that the service returns null for an unknown id; if it throws instead, that exception probably follows whatever path a failed lookup takes in the base class.

If both an id and data are present, one of them has to win, and I choose the id. It is the more deliberate of the two, since nothing sets it unless a caller does so explicitly. The consequence is that an instance reused later with fresh data keeps opening the old id until the property is set back to null. That belongs in the property's comment, so that nobody has to discover it.

The message needs care, because it reads WorkOrderStatusInfo.Name, which says nothing useful about a status requested by id. There are two failures to tell apart. If the info object loads but the conversion yields nothing, perhaps because the status disappears between the two calls, the loaded name is the best description. If not even the info object loads, the id is all there is, so I format it with the current culture, as suits text shown to a user. The 3254 argument stays the same for every route.

I must not work out that name before it is needed. When the data is already a full WorkOrderStatus, the info alias may well be empty, and reading its Name up front would break a case that works now. So the name is computed only inside the null branch, and for a command without an id it is still WorkOrderStatusInfo.Name, exactly as before. I deliberately leave the behaviour for unsuitable data alone; it is a separate question from opening by id.

Clone matters more than it first appears. It builds a new command and calls CloneProperties, which belongs to the base class and cannot know about a value declared here. The help desk module registers one instance with `Commands.Add(new OpenWorkOrderStatusCommand(this))`, and commands that actually run are probably copies of registered ones. Without copying the id, a copy would quietly fall back to its data. One assignment after CloneProperties closes that gap, and since the constructor keeps its signature, the registration is unaffected.

To keep ExecuteCore readable I move the two existing data cases into a helper of their own and put the id case in another, with a third choosing the name for the message. ExecuteCore then picks a route, checks for null and carries on. The data helper keeps the same test, the same conversion and the same as cast in the same order, so an info object or a full status gives the result it gives today.

With the new lines, setting the id to 42 where a status named "On Hold" exists loads its info object, converts it and goes on with that status, whatever the data holds. If 42 matches nothing and the lookup returns null, the message receives "42" and the method returns. If the info object is found but the conversion gives null, the message receives "On Hold". With the id left at null and an info object as data, the call to RetrieveBOMObject is the one made now.

A test should pin down those outcomes, plus the precedence: an id together with data for a different status must open the one with the id. It should also check that a copy of a command carries the same id, that a copy of one without an id still has null, and that a full status as data with no info object opens without touching the name. One thing to confirm by hand is that the base class does not reject a command with empty data before ExecuteCore is reached.

@@ -1,11 +1,14 @@
 /*
- * Opens an existing work order status for editing. The command's _data is either an info object,
- * converted to a full WorkOrderStatus through the base RetrieveBOMObject, or already a
- * WorkOrderStatus; if neither yields a status, a not-in-lookup message is shown and nothing else
- * happens. After WorkOrderStatusDialog closes with OK, ModifiedInfoObject is reloaded by Id. The
+ * Opens an existing work order status for editing. The status comes from WorkOrderStatusId when
+ * that is set: its info object is loaded and converted to a full WorkOrderStatus through the base
+ * RetrieveBOMObject. Otherwise the command's _data is used, which is either an info object,
+ * converted in the same way, or already a WorkOrderStatus. If no status is found, a not-in-lookup
+ * message is shown and nothing else happens.
+ * After WorkOrderStatusDialog closes with OK, ModifiedInfoObject is reloaded by Id. The
  * two overrides at the end supply the service conversion and info lookup for the base class.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.AOM;
@@ -18,13 +21,17 @@
 namespace BrariVan.Application.TechnicianClient.AddIn.HelpDesk
 {
     /// <summary>
-    /// A class defining the open WorkOrderStatus command.
+    /// A class defining the open WorkOrderStatus command. The status to open is given by its id,
+    /// or by an info object or a full status in the command's data.
     /// </summary>
     [CommandHandler("OpenWorkOrderStatus")]
     public sealed class OpenWorkOrderStatusCommand : BrariVan.Application.Framework.WinForms.ComboBoxOpenEntityCommand<WorkOrderStatusInfo, WorkOrderStatus>
     {
         #region Objects
 
+        // Null as long as no id was given, so that every number remains usable as an id.
+        private int? _workOrderStatusId;
+
         /// <summary>
         /// Typed alias over the base InfoObject, so reading or setting it touches the same value
         /// the base class holds.
@@ -41,6 +48,23 @@
             }
         }
 
+        /// <summary>
+        /// Id of the status to open, for callers that hold neither an info object nor a status.
+        /// While it is set it takes precedence over the command's data; set it to null, the
+        /// default, to open from the data.
+        /// </summary>
+        public int? WorkOrderStatusId
+        {
+            get
+            {
+                return _workOrderStatusId;
+            }
+            set
+            {
+                _workOrderStatusId = value;
+            }
+        }
+
         #endregion  Objects
 
         protected override BrariVan.Framework.ErrorHandling.ErrorCode ErrorCode
@@ -67,21 +91,20 @@
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
             WorkOrderStatus workOrderStatus;
-            // An info object is converted; any other value is cast with as, so data of another
-            // type becomes null instead of throwing.
-            if (_data is IBOMInfoObject)
-            {
-                workOrderStatus = this.RetrieveBOMObject(WorkOrderStatusInfo);
+            // Stays null unless an id was given and its info object could be loaded.
+            WorkOrderStatusInfo loadedInfo = null;
+            if (_workOrderStatusId.HasValue)
+            {
+                workOrderStatus = this.FindStatusById(_workOrderStatusId.Value, out loadedInfo);
             }
             else
             {
-                workOrderStatus = _data as WorkOrderStatus;
-            }
-            // Null covers both a failed conversion and data of another type; the message names the
-            // status through WorkOrderStatusInfo.
+                workOrderStatus = this.FindStatusFromData();
+            }
+            // Null covers an unknown id, a failed conversion and data of another type.
             if (workOrderStatus == null)
             {
-                this.DisplayItemNotInLookupTableMessage(WorkOrderStatusInfo.Name, 3254);
+                this.DisplayItemNotInLookupTableMessage(this.GetMissingStatusName(loadedInfo), 3254);
                 return;
             }
 
@@ -105,6 +128,55 @@
 
         }
 
+        #region Status Lookup
+
+        /// <summary>
+        /// Loads the status with the given id, or returns null when there is none. The info object
+        /// found on the way is handed back so that a failed conversion can still be named.
+        /// </summary>
+        private WorkOrderStatus FindStatusById(int workOrderStatusId, out WorkOrderStatusInfo loadedInfo)
+        {
+            loadedInfo = this.RetrieveInfoObject(workOrderStatusId);
+            if (loadedInfo == null)
+            {
+                return null;
+            }
+            return this.RetrieveBOMObject(loadedInfo);
+        }
+
+        /// <summary>
+        /// Gets the status from the command's data, or null when the data yields none.
+        /// </summary>
+        private WorkOrderStatus FindStatusFromData()
+        {
+            // An info object is converted; any other value is cast with as, so data of another
+            // type becomes null instead of throwing.
+            if (_data is IBOMInfoObject)
+            {
+                return this.RetrieveBOMObject(WorkOrderStatusInfo);
+            }
+            return _data as WorkOrderStatus;
+        }
+
+        /// <summary>
+        /// Names the status that could not be opened. Call it only after a failed lookup, because
+        /// WorkOrderStatusInfo need not be there when the data is a full status.
+        /// </summary>
+        private string GetMissingStatusName(WorkOrderStatusInfo loadedInfo)
+        {
+            if (!_workOrderStatusId.HasValue)
+            {
+                return WorkOrderStatusInfo.Name;
+            }
+            if (loadedInfo != null)
+            {
+                return loadedInfo.Name;
+            }
+            return _workOrderStatusId.Value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        #endregion  Status Lookup
+
         #region RetrieveInfoObject/Convert Template Methods
 
         protected override WorkOrderStatus GetBOMObject(DBSession dbSession, WorkOrderStatusInfo tInfoObject)
@@ -126,6 +198,8 @@
         {
             OpenWorkOrderStatusCommand command = new OpenWorkOrderStatusCommand(Module);
             CloneProperties(command);
+            // The id is declared here, so the base class does not copy it.
+            command.WorkOrderStatusId = WorkOrderStatusId;
             return command;
         }
 
